When a function's reply contains a data value, the host prints only its length, such as data[2048], and the bytes are lost. There is no way to inspect a returned document or give it to a later call in the same run. Let the command line take out:path arguments, each naming the file for the next data value in that call's reply, and print where it was saved. Refuse an unusable path before the function is called. If the reply has too few data values, say so and exit with status 4. Describe this in the usage text and class comment; calls without out:path must behave as now.

The host prints each value of a reply through Show, and for a byte array Show returns "data[" plus the length plus "]". That is a sensible thing to put on a terminal, but it is also the only thing that happens to the bytes. Once the loop ends and the method leaves its try block, a document the library produced is gone, and all I know about it is its size.

The gap stands out because the input side already deals in files. The class comment lists data(=file path) among the argument types, so a file can go in, but nothing lets one come out. The same comment allows several calls joined by "+", and the natural use of that is to feed what one call produces into the next. With data values this cannot be done today.

I want an argument that sits with the others of a call and reads the same way, so out:path follows the type:value shape. The difference is that it never becomes part of the request. The loop that fills the request therefore offers each argument to a small AddOut method first and passes it to AddArg only when AddOut declines it. The function receives exactly the arguments it would have received without the out:path, in the same order.

I considered printing the bytes in Show, as hex or base64. That would change the output for everyone who reads it now, and a large document would swamp the terminal. A global option with one target directory is another possibility, but then the host has to invent file names and avoid clashes between calls. A path given per call leaves the naming to the person typing and makes it plain which call each file belongs to.

A reply can hold several data values, so out:path may be repeated and the paths are used in order: the first goes to the first data value, the second to the second. Data values beyond the last path are shown by length as they are now. One consequence needs care: a null value prints "empty" and is not a byte array, so it uses up no path. If the first of two expected documents comes back as null, the second lands in the first file. Printing a "saved: " line directly under the value it belongs to makes that visible, and the unused path then triggers the failure status.

Take a reply with a data value of 2048 bytes followed by the string ok. Today the host prints data[2048] and then str: ok, and returns 0. With out:export.xml given from the directory /tmp/work, it prints data[2048], then saved: /tmp/work/export.xml, then str: ok, and still returns 0, with the 2048 bytes in the file. Without the out argument the output stays at the two original lines.

Now take a reply that holds only the string ok while out:export.xml was given. The host prints str: ok, writes "no data in the reply for /tmp/work/export.xml" to the error stream and returns 4. I don't want to return 0 here, because a script would go on to read a file that does not exist or that was left by an earlier run. Status 1 already means the library answered with an error and 2 is the usage status, so a separate number keeps the cases distinguishable. A non-zero result presumably also stops the calls that follow, which is right when they were going to read that file.

The path should be checked before the library is called. A function may well change something in the accounting data, and finding out afterwards that the target directory is misspelled would mean running it again just to get the document. AddOut therefore refuses an empty path, a path that is itself a directory, a path whose directory does not exist, and a path already named in the same call, since the second value would overwrite the first. It throws ArgumentException with a message that quotes the argument. This happens per call, so in a chain an earlier call will already have run when a later one is refused.

That check cannot foresee everything: a full disk or a read-only file still fails at the moment of writing. In that case the exception leaves through the finally block that follows the printing, so the reply buffer is handled as for any other failure there. The value's own line is printed before the write, so the length is on the screen even when saving fails. An existing ordinary file is overwritten without asking, which suits repeated runs of the same command.

Arguments are turned into a request inside Call, one call at a time, and the files are written before Call returns. So a first call with out:a.xml followed by "+" and a second call with data:a.xml should work without anything further, provided the data type reads its file while the request is being built, as it probably does. I say so in the class comment, because it is the most useful thing the option makes possible and not obvious from the syntax.

The printing loop moves into its own PrintReply method, since it now keeps a count and has two outcomes. Call returns whatever PrintReply returns, and that is 0 whenever no path was given, because zero saved values equal zero paths. The paths are held in a List, which needs the generic collections namespace. The usage message gains the new argument and one line explaining it, and the class comment gets the same plus the exit statuses.

A test should pin down a few things: that the saved file is byte for byte the returned value, that two paths are matched to two data values in order, and that surplus data values are only shown by length. It should also check that too few data values give status 4 after the values are printed, that a missing directory is refused without the function being called, and that a run without out:path prints the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,9 +14,17 @@
     /// by name at run time. Several calls separated by "+" run one after another in the same
     /// process, as the accounting program keeps the library loaded (e.g. a token, then a query).
     ///
-    ///   mono MonS3DLLHost.exe FuncName [type:value ...] [+ FuncName [type:value ...] ...]
+    ///   mono MonS3DLLHost.exe FuncName [type:value ...] [out:path ...] [+ FuncName ...]
     ///
     /// types: bool byte word int int64 card ext curr str date time datetime data(=file path) array(=count)
+    ///
+    /// out:path is not sent to the function. It names the file for the next data value of the
+    /// reply: the first out:path takes the first data value, the second takes the second. Data
+    /// values without a path are only shown by their length. A later call of the same run can
+    /// read the file back with data:path.
+    ///
+    /// exit status: 0 done, 1 the library replied with an error, 2 no function given,
+    /// 3 MainClass not found, 4 the reply had fewer data values than out:path arguments
     /// </summary>
     public static class Program
     {
@@ -23,7 +32,8 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: MonS3DLLHost FuncName [type:value ...]");
+                Console.Error.WriteLine("usage: MonS3DLLHost FuncName [type:value ...] [out:path ...]");
+                Console.Error.WriteLine("  out:path saves the next data value of the reply to that file");
                 return 2;
             }
             Type mainClass = Type.GetType("MonS3DLL.MainClass, MonS3DLL");
@@ -48,8 +58,11 @@
         private static int Call(Type mainClass, string[] args, int start, int end)
         {
             HostRequest request = new HostRequest(args[start]);
+            List<string> outPaths = new List<string>();
             for (int i = start + 1; i < end; i++)
-                AddArg(request, args[i]);
+            {
+                if (!AddOut(outPaths, args[i])) AddArg(request, args[i]);
+            }
 
             IntPtr input = request.ToHGlobal();
             IntPtr reply;
@@ -69,9 +82,7 @@
                     Console.WriteLine("error: " + result.ExceptionMessage);
                     return 1;
                 }
-                foreach (object value in result.Values)
-                    Console.WriteLine(Show(value));
-                return 0;
+                return PrintReply(result, outPaths);
             }
             finally
             {
@@ -106,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes an out:path argument; returns false for any other. An unusable path is refused
+        /// here, before the function is called.
+        /// </summary>
+        private static bool AddOut(List<string> outPaths, string arg)
+        {
+            const string prefix = "out:";
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (arg.Length == prefix.Length) throw new ArgumentException("expected out:path, got " + arg);
+
+            string path = Path.GetFullPath(arg.Substring(prefix.Length));
+            if (Directory.Exists(path))
+                throw new ArgumentException("path is a directory: " + arg);
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+                throw new ArgumentException("directory does not exist: " + arg);
+            if (outPaths.Contains(path))
+                throw new ArgumentException("path given twice: " + arg);
+            outPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the values of the reply and saves its data values to outPaths, in order.
+        /// Returns the exit status.
+        /// </summary>
+        private static int PrintReply(HostReply result, List<string> outPaths)
+        {
+            int saved = 0;
+            foreach (object value in result.Values)
+            {
+                Console.WriteLine(Show(value));
+                if (value is byte[] data && saved < outPaths.Count)
+                {
+                    File.WriteAllBytes(outPaths[saved], data);
+                    Console.WriteLine("saved: " + outPaths[saved]);
+                    saved++;
+                }
+            }
+            if (saved == outPaths.Count) return 0;
+
+            for (int i = saved; i < outPaths.Count; i++)
+                Console.Error.WriteLine("no data in the reply for " + outPaths[i]);
+            return 4;
+        }
+
         private static string Show(object value)
         {
             if (value == null) return "empty";
